The two-arrow and three-arrow shots each carry their own copy of the fan loop. Each has its own hand-worked starting offset (-15 and -30) that has to agree with the 30° step written inside the loop. If either number changes, the fan quietly stops being centred on the aim. The leftmost angle is also kept in a class field even though it only matters during a single call.

I want one rule that turns an arrow count into a fan centred on the aim. Both levels should use it and fire exactly the same arrows as today.

Today `ShootLevel2` and `ShootLevel3` run the same sequence. Each checks its cooldown against `_ShootTime` and stores `qua.eulerAngles` plus a yaw offset into `_QuaNew`. Each then loops `count` times, sending a bullet rotated `30 * i` degrees further, and finally plays the animation and stamps the time. The two loops differ in only three ways: the level's `_BulletPre`, the loop bound, and the offset that centres the fan. The offset is not free. It has to equal minus half the fan's width, which is 15 for two arrows and 30 for three. Right now that relation exists only in someone's head and in the example comments. Anyone who tightens the spacing to, say, 20° has to remember to recompute both offsets by hand.

The `_QuaNew` field is the other awkward piece. It is written at the start of a shot and read only inside the same loop. Making it a member suggests it carries state between calls, which it does not. It is private, so nothing else can depend on it, and it can become a local.

The fix is one private method. It takes an arrow count and the aim rotation, derives the leftmost yaw as `-_FanStep * (count - 1) / 2f`, and walks `count` arrows `_FanStep` apart. The 30° spacing becomes a named constant, so the offset and the step can no longer disagree.

The part that varies per level is the bullet send itself, and it is handed in as a `System.Action<Quaternion>`. I do this instead of passing the level object because I don't want this file to name the type of `_Weapon._Level2`. That type is defined elsewhere and is probably a serialized settings class, and hard-coding its name here would tie the helper to it. A lambda that captures `pos` and the level's `_BulletPre` avoids that, and `System.Action` needs no new using.

I considered moving the cooldown check, animation call and timestamp into the helper as well. That would mean typing `_ShootSpeed`, `_AniAttacks` and `_ShootAniSpeed` as parameters, and the same type guess would come back. Those three lines are also short and plain, so they stay in each level method.

Level 1 stays as it is. Routing it through the fan with a count of one would send `Quaternion.Euler(qua.eulerAngles)` instead of `qua`. That is the same direction, but the Euler round trip can differ from the original quaternion in the last bits, and there is no reason to change what Level 1 sends.

The results are unchanged. For two arrows with an aim yaw of 90, the old code set `_QuaNew` to yaw 75 and sent yaw 75 then 105. The new first yaw is 90 + (-30 * 1 / 2) = 75, and the steps are 0 and 30, giving 75 and 105. For three arrows at yaw 90, the old code gave 60, 90 and 120. The new first yaw is 90 - 30 = 60, and the steps are 0, 30 and 60, again giving 60, 90 and 120. The constants are exact small floats, so the Vector3 sums equal the old integer-literal sums exactly. The order of sends is the same, and `pos.position` is still read once per arrow inside the send. The cooldown comparison, the animation call and when `_ShootTime` is set are untouched, and the super bullet is unchanged.

A count of zero would send nothing. It is never passed here, and the loop bound handles it anyway. The example comments still hold as written. The field's doc comment goes away with the field. Its description of stepping from the leftmost arrow moves onto the helper, where it now describes a local.

A test should fire levels 2 and 3 with a non-zero base yaw and record the rotations passed to `SendNetCreateObtject`. It should check the yaws 75/105 and 60/90/120 and that the bullets are sent in left-to-right order. It should also check that a second call inside the cooldown sends nothing.

@@ -11,10 +11,9 @@
     private float _ShootTime;
     private AnimatorManager _PlayerAM;
     /// <summary>
-    /// Holds the Euler angles of the leftmost arrow in the current fan, from which the others step
-    /// by 30° of yaw.
+    /// Yaw in degrees between neighbouring arrows of a fan.
     /// </summary>
-    private Vector3 _QuaNew;
+    private const float _FanStep = 30f;
     private void Start()
     {
         _Weapon = GetComponent<Weapon>();
@@ -39,11 +38,7 @@
         if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed)
         {
             // Example: aim yaw 90 gives arrows at 75 and 105, centred on the aim.
-            _QuaNew = qua.eulerAngles + new Vector3(0, -15, 0);
-            for (int i = 0; i < 2; i++)
-            {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level2._BulletPre, pos.position, Quaternion.Euler(_QuaNew + new Vector3(0, 30 * i, 0)));
-            }
+            ShootFan(2, qua, rot => BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level2._BulletPre, pos.position, rot));
             _PlayerAM.ShootAni(_Weapon._Level2._AniAttacks, _Weapon._Level2._ShootAniSpeed);
             _ShootTime = Time.time;
         }
@@ -54,13 +49,22 @@
         if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed)
         {
             // Example: aim yaw 90 gives arrows at 60, 90 and 120.
-            _QuaNew = qua.eulerAngles + new Vector3(0, -30, 0);
-            for (int i = 0; i < 3; i++)
-            {
-                BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, pos.position, Quaternion.Euler(_QuaNew + new Vector3(0, 30 * i, 0)));
-            }
+            ShootFan(3, qua, rot => BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._Level3._BulletPre, pos.position, rot));
             _PlayerAM.ShootAni(_Weapon._Level3._AniAttacks, _Weapon._Level3._ShootAniSpeed);
             _ShootTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Sends count arrows centred on the aim: the leftmost sits half the fan's width to the left
+    /// of qua, and the others step from it by _FanStep degrees of yaw.
+    /// </summary>
+    private void ShootFan(int count, Quaternion qua, System.Action<Quaternion> send)
+    {
+        Vector3 first = qua.eulerAngles + new Vector3(0, -_FanStep * (count - 1) / 2f, 0);
+        for (int i = 0; i < count; i++)
+        {
+            send(Quaternion.Euler(first + new Vector3(0, _FanStep * i, 0)));
         }
     }
 
